For "Grass", the info panel only knows loot for tools 0, 1 and 2, and those ranges are written into the code. Any tool past index 2 gets its sprite, name and time, but the loot rows keep whatever the previously selected tool showed, so the panel can show wrong loot. Designers should be able to set the loot rows for further tools in the inspector: which loot sprite each row shows and its amount range. A tool with nothing configured should show empty rows rather than stale ones. Tools 0–2 must look exactly as they do today.

Refresh stores the index in ToolIndex and then switches on ResourceType. In the "Grass" case it sets the title, tool sprite, tool name and the "~ Ns" time text for any index. The loot rows are then filled by three separate if blocks for ToolIndex 0, 1 and 2. Each one writes fixed sprites from LootSprites and fixed range text such as "60 - 75". No branch covers any other index. ToolsSprites, ToolNames and ToolTimers are documented as needing an entry for every index passed to Refresh, so a fourth tool is expected. For that tool the three LootImage sprites and LootCountField texts simply stay at whatever the last Refresh put there.

Here is a concrete case. Call Refresh(2) and then Refresh(3). After the first call the rows read "60 - 75", "10 - 15" and "1 - 2" with LootSprites 0, 1 and 2. After the second call the tool sprite, name and time belong to tool 3, but the rows still read "60 - 75", "10 - 15" and "1 - 2". The panel claims loot that tool 3 may not give. If Refresh(3) is the first call, the rows show whatever the prefab was built with.

The fix is a per-tool loot description that lives in the inspector. There is one entry per tool, indexed like ToolsSprites. Each entry holds up to three rows, and each row has a loot sprite index plus a minimum and maximum. I model this as two small serializable classes: a row with LootIndex, Min and Max, and a tool entry holding an array of rows. A public array of those entries, ToolLootTable, sits next to ToolTimers. Unity serializes nested arrays of serializable classes in the inspector without any extra work, so designers can fill this in directly.

I also considered reusing the existing Loot and LootCount int arrays, since their names fit. Nothing in Refresh reads them, but they are public and may already hold data in scenes. A flat int array also cannot express a min and max per row per tool without an awkward stride convention. Reinterpreting them would quietly give meaning to whatever values are stored today. A new field with an explicit shape is safer and clearer, so Loot and LootCount stay as they are.

I also decided not to move tools 0–2 into the table. Doing that would force every existing scene to be re-authored, or those tools would lose their loot rows. The task requires them to look exactly as now. The three fixed blocks therefore stay untouched. A fourth branch runs only when ToolIndex is greater than 2 and fills the rows from the table. Entries 0–2 in the table exist only because the array is indexed by tool, and they are ignored. I say so in the field's summary.

The filling itself goes into two helpers. One picks the entry for the tool, or none if the table is null or too short. The other fills one row from an Image, a TextMeshProUGUI and a row number. An empty row gets EmptySprite and "", matching how the fixed blocks blank unused rows. A row is empty when there is no entry, no Rows array, fewer rows than its position, or a negative LootIndex. A negative LootIndex lets a designer leave a middle row blank while filling the third. Because a tool with no entry clears all three rows, the stale-loot problem disappears for every index above 2, not only the configured ones.

For the text I add a small range formatter. When Min equals Max it prints the single number; otherwise it prints "min - max". This matches the existing style: tool 1's second row shows "1" through 1.ToString(), and every other row uses the same " - " separator. I do not route the fixed blocks through the formatter. Their output is already right and should stay byte-for-byte the same.

Here is a second worked example. Take ToolLootTable[3] with Rows {LootIndex 0, Min 8, Max 10}, {LootIndex 2, Min 1, Max 1}. Under the present code Refresh(3) after Refresh(0) leaves row one as LootSprites[0] with "1 - 2" and rows two and three empty, which is tool 0's loot. Under the new code row one becomes LootSprites[0] with "8 - 10". Row two becomes LootSprites[2] with "1". Row three has no entry, so it gets EmptySprite and "". If the table holds only three entries, Refresh(3) now shows three empty rows instead of the previous tool's loot.

Several edge cases are not guarded. A LootIndex at or beyond LootSprites.Length throws, just as an out-of-range ToolIndex throws on ToolsSprites today. I treat that as a configuration error like the existing ones. Max smaller than Min is printed as written, since the panel only displays ranges and does not roll them. A negative ToolIndex already fails earlier on ToolsSprites, so the helper only checks the upper bound of the table. "Wood" and "Stone" still set only the title; this change is about the "Grass" loot rows.

Several comments become wrong or incomplete and need updating. The comment inside the Grass case says the previous loot rows stay for any other index; that is no longer true. The file header says only "Grass" fills tool and loot details, and it should mention that tools past 2 read their loot from the inspector table. The new field needs a summary explaining its indexing and the blank-row rules.

The ChooseTool caller keeps calling Refresh(Index) unchanged, and the public surface only grows. The test helper constructs the controller and probably fills its public arrays generically with three entries. I still need to check that it copes with a field whose element type is a class rather than a primitive or a Sprite.

A test should pin down several things. Refresh(3) after Refresh(2) shows the table rows and not the old ones. A missing entry or a missing row gives EmptySprite and "". A negative LootIndex blanks just that row. Min equal to Max prints a single number. Refresh(0), Refresh(1) and Refresh(2) still produce exactly "1 - 2", "5 - 7"/"1" and "60 - 75"/"10 - 15"/"1 - 2" regardless of what the table holds.

@@ -2,7 +2,8 @@
  * Fills an info panel for a resource place: given a tool index, it shows the place title, the
  * tool's sprite, its name and approximate time, and the loot icons with their amount ranges.
  * ResourceType chooses the case. Only "Grass" fills tool and loot details, "Wood" and "Stone" set
- * just the title, and any other value changes nothing but ToolIndex.
+ * just the title, and any other value changes nothing but ToolIndex. For "Grass", tools 0 to 2 use
+ * fixed loot ranges, and every later tool takes its loot rows from ToolLootTable in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,27 @@
     /// index passed to Refresh.
     /// </summary>
     public int[] ToolTimers;
+
+    [System.Serializable]
+    public class LootRow
+    {
+        public int LootIndex;
+        public int Min;
+        public int Max;
+    }
+
+    [System.Serializable]
+    public class ToolLoot
+    {
+        public LootRow[] Rows;
+    }
+
+    /// <summary>
+    /// Loot rows per tool, indexed like ToolsSprites. Used only for tools past index 2, which have
+    /// no fixed ranges. Up to three rows are shown; a missing entry, a missing row or a negative
+    /// LootIndex gives EmptySprite and empty text. LootIndex points into LootSprites.
+    /// </summary>
+    public ToolLoot[] ToolLootTable;
 
     public Image ToolImage, LootImage1, LootImage2, LootImage3, TitleImage;
     public TextMeshProUGUI ToolNameField, TimeField, LootCountField1, LootCountField2, LootCountField3;
@@ -64,8 +86,8 @@
                 TimeField.text = "~ " + ToolTimers[ToolIndex].ToString() + "s";
 
                 // Loot rows for tools 0, 1 and 2 use fixed ranges written here, not Loot or
-                // LootCount, and unused rows get EmptySprite and empty text. For any other index,
-                // the previous loot rows stay.
+                // LootCount, and unused rows get EmptySprite and empty text. Later tools take
+                // their rows from ToolLootTable, and rows it does not fill are cleared.
                 if (ToolIndex == 0)
                 {
                     LootImage1.sprite = LootSprites[0];
@@ -99,6 +121,11 @@
                     LootCountField3.text = 1 + " - " + 2;
                 }
 
+                if (ToolIndex > 2)
+                {
+                    FillLootFromTable(ToolIndex);
+                }
+
                 break;
 
             case "Wood":
@@ -110,4 +137,43 @@
                 break;
         }
     }
+
+    // Fills all three loot rows from ToolLootTable; a tool without an entry gets empty rows.
+    void FillLootFromTable(int toolIndex)
+    {
+        ToolLoot entry = null;
+        if (ToolLootTable != null && toolIndex < ToolLootTable.Length)
+        {
+            entry = ToolLootTable[toolIndex];
+        }
+
+        FillLootRow(LootImage1, LootCountField1, entry, 0);
+        FillLootRow(LootImage2, LootCountField2, entry, 1);
+        FillLootRow(LootImage3, LootCountField3, entry, 2);
+    }
+
+    void FillLootRow(Image image, TextMeshProUGUI field, ToolLoot entry, int row)
+    {
+        if (entry == null || entry.Rows == null || row >= entry.Rows.Length || entry.Rows[row] == null || entry.Rows[row].LootIndex < 0)
+        {
+            image.sprite = EmptySprite;
+            field.text = "";
+            return;
+        }
+
+        LootRow loot = entry.Rows[row];
+        image.sprite = LootSprites[loot.LootIndex];
+        field.text = FormatRange(loot.Min, loot.Max);
+    }
+
+    // Same text as the fixed rows: a single number when both ends match, otherwise "min - max".
+    string FormatRange(int min, int max)
+    {
+        if (min == max)
+        {
+            return min.ToString();
+        }
+
+        return min + " - " + max;
+    }
 }
